Sending a buzz has no limit today. Holding Ctrl+B repeats the key, and every repeat shakes the window, plays the buzz sound, adds a "you sent a BUZZ" bubble and sends another buzz to the buddy. Repeated clicks on the BUZZ button do the same. Outgoing buzzes should be limited to one every few seconds. A refused attempt should tell the user once how long to wait, instead of failing silently or filling the chat with notes.

OnBuzzClicked is reached from two places: the BUZZ button's Click handler and the Ctrl+B branch of TxtInput_KeyDown. Every call runs TriggerWindowShake, SoundHelper.PlayBuzz and AppendBuzzAlert, then awaits _api.SendBuzzAsync. Nothing remembers that a buzz was just sent. KeyDown auto-repeats while a key is held, so one long Ctrl+B can produce many alerts and many server buzzes. TriggerWindowShake resets _shakeStep to 0 each time, so the shake keeps restarting and never settles. For the assistant, each call also schedules a canned return buzz 1.2 s later, so the spam echoes back.

I want a short cooldown on outgoing buzzes, enforced at the top of OnBuzzClicked. Putting the check there covers both the button and the shortcut. Disabling the button for a few seconds would leave Ctrl+B unguarded and would need a timer to turn it back on. Checking inside the KeyDown handler would leave the button unguarded. For elapsed time I use Environment.TickCount64 rather than DateTime.Now. A wall-clock change could make the difference negative and lock buzzing for a long time, which a monotonic tick avoids. The last tick is a nullable long, so the first buzz of the window is always allowed and no sentinel value is needed. A sentinel such as long.MinValue would also overflow in the subtraction.

A refusal that adds a note on every attempt would just swap buzz spam for note spam when the key is held. A flag therefore allows one system note per wait and is cleared when the next buzz goes through. The note goes through AppendSystemMessage, so it renders like the other centred "•" notes. It states the seconds left, rounded up. For an attempt 1200 ms after a buzz with a 5000 ms cooldown, 3800 ms remain: (3800 + 999) / 1000 gives 4, and the note says "Mai așteaptă 4 s înainte de un nou BUZZ." At 4999 ms elapsed it says 1 s. At exactly 5000 ms the check `nowTick - last < BuzzCooldownMs` is false, and the buzz proceeds.

Nothing else in the buzz flow changes. Incoming buzzes go through ReceiveIncomingMessage, which calls TriggerWindowShake directly, so the buddy's buzzes still always shake this window. The assistant's simulated reply buzz runs inside the SafeUi callback and does not re-enter OnBuzzClicked, so it is not throttled either. Once the cooldown check passes, the existing order stays the same: local shake, sound and alert, then the server call. I'll adjust the leading comment so it says that this order applies after the check.

A test should show the following. Two OnBuzzClicked calls in quick succession leave exactly one IsBuzz item "Ai trimis un BUZZ!" in MessagesForTest, plus one note. A third immediate call adds no second note. A call after the cooldown adds a new buzz alert. The existing test that checks the incoming buzz text from the buddy must keep passing unchanged.

@@ -55,6 +55,14 @@
     /// </summary>
     private int _shakeStep = 0;
     private Point _originalLocation;
+    /// <summary>
+    /// Outgoing buzzes are limited to one per BuzzCooldownMs. _lastBuzzTick holds the
+    /// Environment.TickCount64 of the last buzz this user sent (null before the first), and
+    /// _buzzWaitNoted keeps the "wait" note to one per cooldown.
+    /// </summary>
+    private const long BuzzCooldownMs = 5000;
+    private long? _lastBuzzTick;
+    private bool _buzzWaitNoted;
     /// <summary>
     /// Set only when icon.ico was loaded by this form, so Dispose can tell its own icon apart from
     /// the default one.
@@ -686,8 +694,26 @@
 
     private async Task OnBuzzClicked()
     {
-        // Shake, sound and alert happen locally before the server call, and the SendBuzzAsync
-        // result is not checked.
+        // A buzz within BuzzCooldownMs of the previous one is refused, so a held Ctrl+B (KeyDown
+        // auto-repeats) or repeated clicks do not shake, beep and reach the server each time. The
+        // first refused attempt of a wait adds one note with the seconds left, rounded up; later
+        // ones are ignored silently.
+        long nowTick = Environment.TickCount64;
+        if (_lastBuzzTick is long last && nowTick - last < BuzzCooldownMs)
+        {
+            if (!_buzzWaitNoted)
+            {
+                long leftSec = (BuzzCooldownMs - (nowTick - last) + 999) / 1000;
+                AppendSystemMessage($"Mai așteaptă {leftSec} s înainte de un nou BUZZ.");
+                _buzzWaitNoted = true;
+            }
+            return;
+        }
+        _lastBuzzTick = nowTick;
+        _buzzWaitNoted = false;
+
+        // Once the cooldown allows it, shake, sound and alert happen locally before the server
+        // call, and the SendBuzzAsync result is not checked.
         TriggerWindowShake();
         SoundHelper.PlayBuzz();
         AppendBuzzAlert("Ai trimis un BUZZ!");
